Entries in the VAT and unit lookup tables can be marked as deleted (Geloescht), but the article import ignores that mark when it matches a value by rate or by name. An imported article can therefore end up on a retired entry, even when an active one with the same rate or name exists. The import should prefer an active match. If only retired entries match, it should use the first one and make it active again, so that no article matched this way points to a deleted entry. Values matching only active entries must resolve as they do today.

The validator turns VAT and unit text into IDs with three lookups: one on the numeric rate, one on the VAT name and one on the unit name. Each calls Select on the lookup table, checks whether anything came back, and returns the primary key of the first row. Nothing in the filters or after them looks at Geloescht, so a retired entry is as good a match as an active one and wins simply by coming first.

Two different situations follow from that. If an active and a retired entry share a rate or a name, the import may pick the retired one although a proper choice is available. If only a retired entry matches, the article is tied to something that has been marked as deleted, and the mark stays in place. Screens that list only active entries would then probably have nothing suitable to show for that article, though how they treat the mark still has to be checked.

The obvious small step would be to add a Geloescht condition to each filter. That handles the first situation but not the second. The unit lookup goes on to create a new row when nothing matches, as does the rate lookup, so a retired unit would gain a twin with the same text. The VAT name lookup returns null on a miss, so there a known but retired name would count as unresolved. I would rather keep the filters as they are and decide among the rows they return.

So I put that decision into one helper, FindFixedChoice, which takes the table and the filter. It returns the first matching row that is not marked. When every match is marked, it sets Geloescht to false on the first one and returns that row, and when nothing matches it returns null. Reactivating fits an import that already creates entries for unknown units: if the data may introduce a unit, it may also bring one back. The three lookups share the helper, so rates, VAT names and units follow the same rule.

Take a rate of 0.19 with two matching rows, ID 3 marked as deleted and ID 7 active, returned in that order. The present lines take the first row and give 3. With the helper the result is 7, and row 3 keeps its mark. For the unit text Karton with a single match, ID 5 and marked, both versions give 5, but today the row stays marked, whereas afterwards its Geloescht is false. If no match is marked, the helper returns the first row, which is exactly what the present code uses.

The mark itself needs a little care, because a lookup row may have no value there. I treat DBNull as active, since a missing mark is no statement that somebody retired the entry. Everything else goes through Convert.ToBoolean, so the check does not depend on the column being typed strictly as a boolean. The write happens only when all matches are marked, so active rows are not touched and do not become modified for no reason.

The outcome on a miss has to stay put. A rate without a match still leads to a new row, an unknown VAT name still gives null, and an unknown unit still gets its own row. Reactivation changes a row in the lookup table in memory, and I expect it to be saved along the same path as the rows the import adds there; that is worth confirming. The fallback to entry 1 for empty input is a fixed choice, not a match by rate or name, so I leave it alone.

A test should fill each lookup table with a marked row ahead of an active one and expect the active ID, with the marked row unchanged. A second case holds only a marked match and expects its ID, Geloescht set to false and an unchanged row count. Further cases should cover two active matches, where the first still wins, a DBNull mark, and an unknown VAT name, which must still come back as null.

@@ -123,6 +123,34 @@
 
 			#region IsItemValid im Detail
 
+			/// <summary>
+			/// Finds the fixed-choice row for a filter. An active row wins over one marked
+			/// Geloescht. If only marked rows match, the first one is made active again, because
+			/// the imported article will refer to it. Returns null when nothing matches.
+			/// </summary>
+			static DataRow FindFixedChoice(DataTable Table, string strFilter)
+			{
+				DataRow[] rows = Table.Select(strFilter);
+				foreach (DataRow row in rows)
+				{
+					if (!IsGeloescht(row))
+						return row;
+				}
+
+				if (rows.Length == 0)
+					return null;
+
+				rows[0]["Geloescht"] = false;
+				return rows[0];
+			}
+
+			static bool IsGeloescht(DataRow Row)
+			{
+				// A row without a value here counts as active.
+				object val = Row["Geloescht"];
+				return !(val == null || val is System.DBNull) && Convert.ToBoolean(val);
+			}
+
 			DataColumn DC_MWStBezeichnung, DC_MWStWert;
 			DataTable T_MWStFC;
 			object GetMWSt(string valString, DataSet Set)
@@ -163,10 +191,10 @@
 					// "[Wert]=0.19" whatever the UI culture.
 					string strFilter = string.Format("[{0}]={1}", DC_MWStWert.ColumnName
 						, ((double)mwst).ToString(CultureInfo.InvariantCulture.NumberFormat));
-					var rowsM = T_MWStFC.Select(strFilter);
-					if (rowsM.Length > 0)
-					{
-						return (int)rowsM[0][DbManager.EnsurePrimaryKey(T_MWStFC)[0]];
+					DataRow found = FindFixedChoice(T_MWStFC, strFilter);
+					if (found != null)
+					{
+						return (int)found[DbManager.EnsurePrimaryKey(T_MWStFC)[0]];
 					}
 
 					// ergänzen
@@ -186,11 +214,11 @@
 					// are doubled for the filter. Unlike GetEinheit, a miss returns null instead
 					// of adding a row.
 					string mwstname = (valString.Length > DC_MWStBezeichnung.MaxLength ? valString.Substring(0, DC_MWStBezeichnung.MaxLength).TrimEnd() : valString);
-					var rowsS = T_MWStFC.Select(string.Format("[{0}]='{1}'", DC_MWStBezeichnung.ColumnName, mwstname.Replace("'", "''")));
-
-					if (rowsS.Length > 0)
-					{
-						return (int)rowsS[0][DbManager.EnsurePrimaryKey(T_MWStFC)[0]];
+					DataRow found = FindFixedChoice(T_MWStFC, string.Format("[{0}]='{1}'", DC_MWStBezeichnung.ColumnName, mwstname.Replace("'", "''")));
+
+					if (found != null)
+					{
+						return (int)found[DbManager.EnsurePrimaryKey(T_MWStFC)[0]];
 					}
 					else
 					{
@@ -227,11 +255,11 @@
 				if (!string.IsNullOrEmpty(valString))
 				{
 					string einheit = (valString.Length > DC_EinheitBezeichnung.MaxLength ? valString.Substring(0, DC_EinheitBezeichnung.MaxLength).TrimEnd() : valString);
-					DataRow[] rows = T_EinheitFC.Select(string.Format("[{0}]='{1}'", DC_EinheitBezeichnung, einheit.Replace("'", "''")));
-
-					if (rows.Length > 0)
-					{
-						return (int)rows[0][DbManager.EnsurePrimaryKey(T_EinheitFC)[0]];
+					DataRow found = FindFixedChoice(T_EinheitFC, string.Format("[{0}]='{1}'", DC_EinheitBezeichnung, einheit.Replace("'", "''")));
+
+					if (found != null)
+					{
+						return (int)found[DbManager.EnsurePrimaryKey(T_EinheitFC)[0]];
 					}
 					else
 					{
